The panel shown when no race is loaded puts a single sentence above both buttons. It still tells users to "load more tracks first" when the licence hides the Track Loader button, so it points at a choice they do not have. The sentence also has a fixed size and the buttons fixed positions, so a narrow panel cuts the text off. Show each button with its own explanation beside it, and leave out the loader's explanation whenever its button is hidden. Text should wrap to the available width, and the panel should scroll if it gets too short. The wording and button positions may change; what the buttons do must not.

The panel offers two choices, Create Races and Track Loader, but explains both in one label, lbInfo. Its text is "Create races from the tracks in the Track Loader, or load more tracks first." That is a fixed string, while the second button is conditional: the constructor sets btLoadTracks.Visible from three bits of Register.AppCode. Nothing connects the sentence to that result, so the advice to load more tracks stays on screen when the button that would do it is gone.

The second weakness is the geometry. lbInfo sits at 12, 50 with a size of 400 by 50, and the buttons sit at 12, 110 and 12, 156. The text can wrap only inside that 400-pixel box, whatever width the panel really has, and a larger font has just 50 pixels of height to fit into. The host probably stretches the panel to fill its area, but these children would not respond to that at all.

Both problems have the same root: the explanation is a block placed by hand, belonging to neither button. If each button has its own explanation next to it, the conditional part can disappear together with its button. A layout container can then work out the wrapping and the row heights, which absolute coordinates cannot do.

The smallest alternative is to keep lbInfo and pick one of two sentences in the constructor. That cures the misleading advice but keeps the fixed box, and the reader still has to match half a sentence to a button. Putting the explanation into the button caption would hide it for free, but it would turn short captions into paragraphs in a 180 by 36 button. I prefer a TableLayoutPanel with the title across the top and one row per choice: button on the left, explanation on the right.

The table docks to the top, sizes its own height and has 12 pixels of padding, so the title keeps its place at 12, 12. The first column is 192 pixels wide, which is the 180-pixel button plus a 12-pixel margin. The second takes whatever is left. I use an absolute first column rather than an automatic one because the title spans both columns, and I do not want its width to have any say in where the explanations start. The button widths are fixed anyway, so the number matches something real. A bottom margin of 10 keeps the gap that exists between the buttons today.

The explanation labels are auto-sized and docked to fill their cells, which makes them wrap at the width of the column. Their text is aligned to the middle left, and they carry the same bottom margin as the buttons, so a short text lines up with the centre of its button. If a text grows taller than the button, the automatic row height follows it.

For the hidden case I leave the licence condition exactly as it stands and copy its outcome: lbLoadTracksInfo.Visible takes the value of btLoadTracks.Visible. There is a trap here, because the Visible getter of a control also reports false when any parent is hidden. Inside the constructor that does no harm: the NoRace panel has no parent yet and is itself visible by default, so the getter returns just what was assigned on the line before. Reading it later, for example from a layout handler, could give a wrong answer, so the assignment belongs there and deserves a comment. With both cells of the row invisible, the automatic row collapses and leaves no gap.

Take an AppCode of 1. None of the bits 16, 64 and 256 is set, so today the Track Loader button is hidden while the sentence still ends in "or load more tracks first". Afterwards the user sees the title, Create Races and "Create races from the tracks that are already loaded.", and nothing about loading. With an AppCode of 16 both rows appear, and the second one says "Load more tracks before creating races." I also avoid the name Track Loader in the first explanation, since it means little to someone who has no such button.

Now take a panel 300 pixels wide. The present label runs from 12 to 412, so everything past 300 is cut off. In the table, 300 minus 24 of padding minus 192 leaves 84 pixels for the explanations: tight, but the text wraps and stays readable. At 424 wide the column gets 208. Wrapping can make the content taller than the panel, which would push the second button out of reach, so I turn on AutoScroll for the panel itself.

The click wiring stays on the same two button fields, so the actions behind them are untouched. The buttons go into the table in the same order as before, so tabbing still reaches Create Races first. The constructor signature also stays, which matters because TrackLoader creates the panel with new NoRace(_raceEditor), and EditRace gets here through ShowPanel with PanelType.NoRace. One difference to check is whether any host code walks the direct children of the panel, since these are now a single table; that seems unlikely.

A test should build the panel with an AppCode that has none of the three bits and confirm that neither the loader button nor its explanation is visible, then repeat it with each bit alone and expect both. How AppCode can be set from a test still has to be checked. A layout test should place the panel in a shown form at widths of 300 and 424 and assert that each explanation ends inside the panel and that the second row starts below the first. Finally, a short form should show a vertical scroll bar, so that the Track Loader button can still be reached.

@@ -23,6 +23,9 @@
             InitializeComponent();
             // The loader is offered only with the licence bits that show the main window's Track Loader button.
             btLoadTracks.Visible = (Register.AppCode & 16) != 0 || (Register.AppCode & 64) != 0 || (Register.AppCode & 256) != 0;
+            // The explanation goes with its button. Visible is read here, before the panel has a
+            // parent, because a hidden parent would make it report false.
+            lbLoadTracksInfo.Visible = btLoadTracks.Visible;
         }
 
         /// <summary>
@@ -55,46 +58,78 @@
         private void InitializeComponent()
         {
             this.lbTitle = new System.Windows.Forms.Label();
-            this.lbInfo = new System.Windows.Forms.Label();
+            this.lbCreateRacesInfo = new System.Windows.Forms.Label();
+            this.lbLoadTracksInfo = new System.Windows.Forms.Label();
             this.btCreateRaces = new System.Windows.Forms.Button();
             this.btLoadTracks = new System.Windows.Forms.Button();
+            this.tlpChoices = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpChoices.SuspendLayout();
             this.SuspendLayout();
+            // One row per choice: the button on the left, its explanation wrapping in the rest.
+            this.tlpChoices.AutoSize = true;
+            this.tlpChoices.BackColor = System.Drawing.Color.Transparent;
+            this.tlpChoices.ColumnCount = 2;
+            this.tlpChoices.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 192F));
+            this.tlpChoices.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpChoices.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpChoices.Padding = new System.Windows.Forms.Padding(12);
+            this.tlpChoices.RowCount = 3;
+            this.tlpChoices.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpChoices.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpChoices.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.lbTitle.AutoSize = true;
             this.lbTitle.BackColor = System.Drawing.Color.Transparent;
             this.lbTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.lbTitle.Image = global::SelnoRa.View.Properties.Resources.raceeditor24;
             this.lbTitle.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lbTitle.Location = new System.Drawing.Point(12, 12);
+            this.lbTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.lbTitle.Padding = new System.Windows.Forms.Padding(28, 4, 0, 4);
             this.lbTitle.Text = "No Race Loaded";
-            this.lbInfo.BackColor = System.Drawing.Color.Transparent;
-            this.lbInfo.Location = new System.Drawing.Point(12, 50);
-            this.lbInfo.Size = new System.Drawing.Size(400, 50);
-            this.lbInfo.Text = "Create races from the tracks in the Track Loader, or load more tracks first.";
+            this.lbCreateRacesInfo.AutoSize = true;
+            this.lbCreateRacesInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lbCreateRacesInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbCreateRacesInfo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.lbCreateRacesInfo.Text = "Create races from the tracks that are already loaded.";
+            this.lbCreateRacesInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbLoadTracksInfo.AutoSize = true;
+            this.lbLoadTracksInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lbLoadTracksInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbLoadTracksInfo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.lbLoadTracksInfo.Text = "Load more tracks before creating races.";
+            this.lbLoadTracksInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btCreateRaces.Image = global::SelnoRa.View.Properties.Resources.createraces24;
             this.btCreateRaces.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btCreateRaces.Location = new System.Drawing.Point(12, 110);
+            this.btCreateRaces.Margin = new System.Windows.Forms.Padding(0, 0, 12, 10);
             this.btCreateRaces.Size = new System.Drawing.Size(180, 36);
             this.btCreateRaces.Text = "Create Races";
             this.btCreateRaces.Click += new System.EventHandler(this.btCreateRaces_Click);
             this.btLoadTracks.Image = global::SelnoRa.View.Properties.Resources.gpsfile24;
             this.btLoadTracks.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btLoadTracks.Location = new System.Drawing.Point(12, 156);
+            this.btLoadTracks.Margin = new System.Windows.Forms.Padding(0, 0, 12, 10);
             this.btLoadTracks.Size = new System.Drawing.Size(180, 36);
             this.btLoadTracks.Text = "Track Loader";
             this.btLoadTracks.Click += new System.EventHandler(this.btLoadTracks_Click);
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.lbTitle);
-            this.Controls.Add(this.lbInfo);
-            this.Controls.Add(this.btCreateRaces);
-            this.Controls.Add(this.btLoadTracks);
+            // Wrapped explanations can outgrow a short panel, so it scrolls.
+            this.AutoScroll = true;
+            this.tlpChoices.Controls.Add(this.lbTitle, 0, 0);
+            this.tlpChoices.SetColumnSpan(this.lbTitle, 2);
+            this.tlpChoices.Controls.Add(this.btCreateRaces, 0, 1);
+            this.tlpChoices.Controls.Add(this.lbCreateRacesInfo, 1, 1);
+            this.tlpChoices.Controls.Add(this.btLoadTracks, 0, 2);
+            this.tlpChoices.Controls.Add(this.lbLoadTracksInfo, 1, 2);
+            this.Controls.Add(this.tlpChoices);
+            this.tlpChoices.ResumeLayout(false);
+            this.tlpChoices.PerformLayout();
             this.Name = "NoRace";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lbTitle;
-        private System.Windows.Forms.Label lbInfo;
+        private System.Windows.Forms.TableLayoutPanel tlpChoices;
+        private System.Windows.Forms.Label lbCreateRacesInfo;
+        private System.Windows.Forms.Label lbLoadTracksInfo;
         private System.Windows.Forms.Button btCreateRaces;
         private System.Windows.Forms.Button btLoadTracks;
     }
